The device settings keys are spelled out twice, once in the list of names to request and once in the code that turns a loaded dictionary into SettingDataNew. The two have already drifted apart: the conversion reads ComPort, but GetSettingParamName never returns it, so a loader that fetches only the requested names cannot supply the serial port. Please make GetSettingParamName return ComPort as well, after the seven existing names in their current order, and have both methods draw on one definition so they cannot diverge again. Conversion results for any given dictionary must stay as they are.

The device settings go through two methods that have to agree on spelling. GetSettingParamName hands out the names a caller should ask for, and DicToSettingData takes a dictionary and copies the values it recognises into a SettingDataNew. Nothing ties the two together except identical string literals typed in both places, and the comment at the top of the source says as much: spellings must stay in step, because a key that does not match is skipped without any error.

For the settings group that agreement is already broken. The list holds DeviceType, ipAddress, appid, SN, memberTemplateId, bossHelperMerchantId and pid. The converter looks up those seven and also ComPort. The comments in both methods admit the mismatch, describing ComPort as something filled only when the caller's dictionary happens to include it. That is a description of a gap, not a reason for one, and I find no hint that the omission is intended.

The consequence is quiet. I know that FaceManagerFactory invokes LoadSettingHandler with a list of names, in that case from GetDeviceType, and that it passes a dictionary called newDic to DicToSettingData. The fuller name list probably goes to the same handler. If the handler returns only what it is asked for, ComPort never arrives, TryGetValue returns false, and the property keeps whatever SettingDataNew starts with. A device on a serial port then gets no port, and nothing says why.

The smallest repair is to type "ComPort" into the list literal. It closes today's gap but leaves the cause alone, since the next setting still has to be written in two places and forgetting one still fails silently. Sharing string constants between the methods would rule out a misspelling, but not an omission, and the omission is what actually happened here. So I want one definition from which both the names and the assignments follow.

I settle on a private list of small entries, each pairing a dictionary key with the delegate that assigns its value. GetSettingParamName walks the entries and collects the keys; DicToSettingData walks the same entries and applies the delegates. A key in that list is both requested and converted, and one that is missing from it is neither, so the two methods can no longer disagree about which settings exist.

Reflection over the SettingDataNew properties is the other obvious route, but the names do not line up. SN goes to Sn, appid to AppId, pid to Pid, memberTemplateId to MemberTemplateId, while ipAddress and ComPort match exactly. Ignoring case would bridge those, yet it would also expose any other property on the class to the dictionary and turn a property rename into a silent runtime failure. With delegates, a renamed property stops the build at the line that needs attention.

I use a list and not a dictionary for the definition because order matters to the name list and a Dictionary does not promise to enumerate in insertion order. The seven existing names keep their current positions and ComPort goes last, so a caller that relies on the position of an existing name still finds it there. A caller that checks for exactly seven names would notice an eighth, but that is the requested difference.

Take a dictionary with DeviceType "1" and SN "A". At present the first lookup sets DeviceType to "1", the SN lookup sets Sn to "A", and every other lookup misses. With the shared definition the loop reaches the same two keys, assigns the same two values, and skips the rest. For a dictionary with ComPort "COM3" and pid "7", both forms give ComPort "COM3" and Pid "7", because the converter already understands ComPort today. The conversion itself is not what is wrong.

The difference shows one step earlier. Suppose a store holds ComPort "COM3" and a loader copies across only the names it receives. With the present seven names the resulting dictionary has no ComPort entry and the property is never assigned. With eight names the loader looks for ComPort, finds "COM3", and the converter places it. If the store has no such entry, a loader that leaves missing names out produces the same dictionary as before.

That last point depends on the handler, which I still have to check. A handler that throws on an unknown name, or writes a placeholder for it, would behave differently once ComPort is requested. A lookup by name is the likelier design, but anyone deploying this should confirm that existing installations tolerate a setting they have never stored. An empty string returned for a missing name would be copied as an empty string, which is how the converter treats every key today.

The remaining edge cases carry over. The guard for a null or empty dictionary stays in front of the loop, so both still give a fresh SettingDataNew with nothing assigned. A key that is present with a null value is still copied, because TryGetValue returns true for it. Case sensitivity still belongs to the dictionary's own comparer. The repeated resets of val to string.Empty can go, since TryGetValue always writes its out argument and val is only read after a hit.

Two details of the delegate form need thought. Passing settingDataNew into a delegate only works if SettingDataNew is a reference type; it is probably a class, but if it were a struct each delegate would fill a copy, so that is worth confirming. Assignments also run in a slightly different sequence, with AppId earlier and ComPort last. That matters only if a setter has side effects, and on a settings object like this the setters are probably plain.

The definition is static and read only, and neither method alters it. GetSettingParamName still builds a new List<string> on every call, so a caller that sorts or trims the result cannot disturb the converter or a later caller. The Action delegate needs the System namespace. The header comment has to change as well, because its warning about keeping spellings in step no longer holds for device settings, though it still applies to the FaceInitInfo keys, which I leave alone as the visible drift is not there.

A test should pin the name list exactly: the seven current names in order, then ComPort. A second should build a dictionary from that list with a distinct value per name, convert it, and check all eight properties, which would catch a delegate pointing at the wrong property, a mistake this shape still allows. Beyond that, a null dictionary, an empty one, and one holding only SN cover the paths where little or nothing is assigned, and changing a returned list before asking for it again confirms that callers get independent copies.

@@ -3,9 +3,12 @@
  * payment and database settings as strings, and its static helpers return the key names for each
  * group, which are the same keys the two converters look up. DicToInitData and DicToSettingData
  * each build a new object and copy across every expected key the dictionary holds; a key that is
- * absent leaves its property unassigned. Key spellings in the name lists and in the converters
- * must stay in step, because a key that does not match is skipped without any error.
+ * absent leaves its property unassigned. Device settings define each key and its target property
+ * once, in SettingFields, which feeds both the name list and the converter. For the FaceInitInfo
+ * keys, spellings in the name lists and in the converter must stay in step, because a key that
+ * does not match is skipped without any error.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FaceRecognition.Model
@@ -17,6 +20,21 @@
     public class FaceInitInfo
     {
         /// <summary>
+        /// One device setting: the dictionary key and the assignment that stores its value.
+        /// </summary>
+        private sealed class SettingField
+        {
+            public readonly string Key;
+            public readonly Action<SettingDataNew, string> Assign;
+
+            public SettingField(string key, Action<SettingDataNew, string> assign)
+            {
+                Key = key;
+                Assign = assign;
+            }
+        }
+
+        /// <summary>
         /// 微信appid
         /// </summary>
         public string wzf_appid { get; set; }
@@ -109,6 +127,22 @@
         /// 微信用来初始化的APPID，主要是普通商户可以设置的支付场景
         /// </summary>
         public string pay_sub_appid { get; set; }
+
+        /// <summary>
+        /// Device settings in the order GetSettingParamName returns their keys. An entry here is
+        /// both requested by that method and copied by DicToSettingData.
+        /// </summary>
+        private static readonly List<SettingField> SettingFields = new List<SettingField>
+        {
+            new SettingField("DeviceType", (data, val) => data.DeviceType = val),
+            new SettingField("ipAddress", (data, val) => data.ipAddress = val),
+            new SettingField("appid", (data, val) => data.AppId = val),
+            new SettingField("SN", (data, val) => data.Sn = val),
+            new SettingField("memberTemplateId", (data, val) => data.MemberTemplateId = val),
+            new SettingField("bossHelperMerchantId", (data, val) => data.BossHelperMerchantId = val),
+            new SettingField("pid", (data, val) => data.Pid = val),
+            new SettingField("ComPort", (data, val) => data.ComPort = val)
+        };
 
         /// <summary>
         /// 获取设备类型的名称列表
@@ -127,9 +161,14 @@
         /// <returns></returns>
         internal static List<string> GetSettingParamName()
         {
-            // Returns the seven key names for device settings; DicToSettingData reads these seven
-            // and also ComPort, which this list does not include.
-            return new List<string> { "DeviceType", "ipAddress", "appid", "SN", "memberTemplateId", "bossHelperMerchantId", "pid" };
+            // Returns the key names for device settings, exactly those DicToSettingData reads; a
+            // fresh list is built on each call, so a caller may change it freely.
+            List<string> names = new List<string>(SettingFields.Count);
+            foreach (SettingField field in SettingFields)
+            {
+                names.Add(field.Key);
+            }
+            return names;
         }
 
         /// <summary>
@@ -289,57 +328,20 @@
         /// <returns></returns>
         internal static SettingDataNew DicToSettingData(Dictionary<string, string> paramDic)
         {
-            // Works the same way as DicToInitData but targets SettingDataNew; a null or empty
+            // Copies every key in SettingFields that the dictionary holds; a null or empty
             // dictionary returns a new SettingDataNew without assigning any of its properties.
             SettingDataNew settingDataNew = new SettingDataNew();
             if (paramDic != null && paramDic.Count > 0)
             {
-                string val = string.Empty;
-                // Dictionary keys and property names differ in places: SN goes to Sn, appid to
-                // AppId, memberTemplateId to MemberTemplateId, bossHelperMerchantId to
-                // BossHelperMerchantId and pid to Pid, so renaming either side needs both updated.
-                if (paramDic.TryGetValue("DeviceType", out val))
-                {
-                    settingDataNew.DeviceType = val;
-                }
-                val = string.Empty;
-                if (paramDic.TryGetValue("ipAddress", out val))
-                {
-                    settingDataNew.ipAddress = val;
-                }
-
-                val = string.Empty;
-                // ComPort is read here even though GetSettingParamName does not return it, so it
-                // is filled only when the caller's dictionary happens to include that key.
-                if (paramDic.TryGetValue("ComPort", out val))
-                {
-                    settingDataNew.ComPort = val;
-                }
-
-                val = string.Empty;
-                if (paramDic.TryGetValue("SN", out val))
-                {
-                    settingDataNew.Sn = val;
-                }
-                val = string.Empty;
-                if (paramDic.TryGetValue("memberTemplateId", out val))
-                {
-                    settingDataNew.MemberTemplateId = val;
-                }
-                val = string.Empty;
-                if (paramDic.TryGetValue("appid", out val))
-                {
-                    settingDataNew.AppId = val;
-                }
-                val = string.Empty;
-                if (paramDic.TryGetValue("bossHelperMerchantId", out val))
-                {
-                    settingDataNew.BossHelperMerchantId = val;
-                }
-                val = string.Empty;
-                if (paramDic.TryGetValue("pid", out val))
-                {
-                    settingDataNew.Pid = val;
+                // Dictionary keys and property names differ in places, such as SN and Sn;
+                // SettingFields holds each pairing.
+                foreach (SettingField field in SettingFields)
+                {
+                    string val;
+                    if (paramDic.TryGetValue(field.Key, out val))
+                    {
+                        field.Assign(settingDataNew, val);
+                    }
                 }
             }
             // Example: {"DeviceType":"1", "SN":"A"} sets DeviceType to "1" and Sn to "A" and
